Recordings can only be read from front to back. Anyone who wants a short stretch of a long session has to pull every earlier record out of ReadRecords and throw it away, and stopping early leaves the reader in a spot from which it cannot be read again.

Let callers ask ReadRecords for a stretch by giving a zero-based first record and a maximum number of records. Records must carry the same values as in a full read, negative arguments should be rejected at the call, and the reader should be usable again afterwards. ReadRecords without arguments must behave as now.

ReadRecords takes no arguments today and streams from wherever the file happens to stand. It reads a two-byte marker, then on each pass builds a container, decodes one record, copies the field values into the container and yields it. The only things that end the sequence are marker 3 and the end of the stream, so a caller interested in the middle of a session has no way to say so.

LINQ on top of the existing method looks like the cheap answer, and it does give the right records. But Skip still pays for an Activator.CreateInstance call and a full round of AssignCurrentValue for each record it discards. The worse part is what happens to the stream. By the time a record is yielded, header already holds the marker of the following record, so stopping there leaves the file two bytes past a record boundary.

Take ten records, each starting with marker 1 followed by field tag 1000. Under the present lines, ReadRecords().Skip(6).Take(2) returns the seventh and eighth records after building eight containers, and the marker of the ninth is already consumed. A second ReadRecords() on the same reader then picks up 1000 as its first marker. That fails the header < offset test and lands in the else branch, which probably just throws. With the new overload, ReadRecords(6, 2) returns the same two records, builds two containers, and a later ReadRecords() starts again at the first record.

Jumping straight to the wanted record would be faster, but the stream gives me nothing to jump with. A record is a marker followed by tagged values until the next marker, with no stored length. Storing an index would mean changing the file format, which would affect saved recordings, so I rule that out.

Skipped records also have to be decoded for correctness, not only to find where they end. The foreach over fields assigns every registered field to the model, whether or not the current record contained a tag for it. A descriptor therefore probably holds on to the last value it read, and a record that omits a field relies on an earlier one. If the skipped records were not run through fieldsIndex[header].Read, the first record of the stretch could come out with wrong values.

So the decoding loop stays shared and gains two counters. While recordsToSkip is above zero, a decoded record only lowers that counter and the loop continues. After that, each record is built, lowers maxRecords and is yielded, and the while condition stops once maxRecords reaches zero. Counting down both numbers avoids adding first and maximum together, which could overflow when a caller passes long.MaxValue to mean everything from a given point.

The container is now created after the fields have been read instead of before. For a record that is returned this makes no difference to the values, since nothing touches the model until the assignment loop. It does mean a skipped record never allocates one, and the comment about the parameterless constructor moves along with the call.

The version without arguments passes zero and long.MaxValue to the shared loop and does not reposition the file. I considered making it rewind as well, which would be tidier, but that would change what a second call returns, and nobody asks for that here. The effect analyzer calls data.ReadRecords().GetEnumerator() and walks the result itself. That still compiles, and it is still lazy, because the method simply hands back the iterator.

The stretch version does rewind, both before it starts and in a finally block when it ends. Starting from the first record is what makes firstRecord an absolute position and not one relative to earlier reading. Rewinding at the end covers normal completion, an early break out of a foreach and a decoding error alike. The constructor already seeks to just after the header, so I move that seek into a small helper and use it in all three places. It uses a null-conditional call because an enumerator may be disposed after the reader itself, and cleaning up should not fail then.

Argument checks need care because the body of an iterator does not run until the first MoveNext. I keep the public overload as an ordinary method that validates and then returns a private iterator, so ReadRecords(-1, 5) throws ArgumentOutOfRangeException at the call. A first record past the end is not an error: the file is decoded through and the sequence is empty. A maximum of zero is also empty, and a maximum larger than what remains returns just what remains.

Two limits are worth stating in the comments. All sequences share one stream and one set of field descriptors, so reading a stretch in the middle of another enumeration would disturb it. Also, values from an earlier pass may linger in the descriptors after a rewind. That is harmless as long as the first record carries every field, which is probably so, but it should be checked against the writing side.

A test should write a recording in which some records omit an unchanged field, then compare ReadRecords(6, 2) with elements six and seven of a full read, field by field. It should also call ReadRecords() after a stretch that was abandoned halfway and expect the complete sequence. Beyond that I want cases for a zero maximum, a start past the last record, a maximum of long.MaxValue with a nonzero start, and a negative value for each argument that throws before any enumeration.

@@ -4,7 +4,8 @@
  * tag. It also holds two-byte marker values below 1000 and helpers that copy structs to and from
  * raw bytes. The deserializer reads a CompactBinaryHeader struct and optionally loads JSON
  * metadata from the position it names. It then rewinds to just after the header so that
- * ReadRecords can stream records.
+ * ReadRecords can stream records, either all of them or a stretch given by its first record and
+ * a maximum number of records.
  */
 using System;
 using System.Collections.Generic;
@@ -102,29 +103,70 @@
             }
             // Reposition to the first record, right after the fixed-size header, because reading
             // the metadata moved the stream.
-            fileStream.Seek(Marshal.SizeOf(typeof(CompactBinaryHeader)), SeekOrigin.Begin);
-
-        }
-
+            SeekToFirstRecord();
+
+        }
+
+        /// <summary>
+        /// Streams the records from the current position of the file up to the last one.
+        /// </summary>
         public IEnumerable<ContainerType> ReadRecords()
         {
+            return ReadFromCurrentPosition(0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Streams at most maxRecords records, starting at the zero-based index firstRecord
+        /// counted from the start of the file. The sequence is shorter, or empty, when the file
+        /// ends first. Once the enumeration ends, the reader is back at the first record.
+        /// All sequences share the file position, so only one can be enumerated at a time.
+        /// </summary>
+        public IEnumerable<ContainerType> ReadRecords(long firstRecord, long maxRecords)
+        {
+            // Checked here and not in the iterator, whose body only runs on the first MoveNext.
+            if (firstRecord < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstRecord));
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
+            return ReadFromFirstRecord(firstRecord, maxRecords);
+        }
+
+        private IEnumerable<ContainerType> ReadFromFirstRecord(long recordsToSkip, long maxRecords)
+        {
+            SeekToFirstRecord();
+            try
+            {
+                foreach (var model in ReadFromCurrentPosition(recordsToSkip, maxRecords))
+                {
+                    yield return model;
+                }
+            }
+            finally
+            {
+                // Stopping early leaves the stream just after a marker, where no read can start.
+                SeekToFirstRecord();
+            }
+        }
+
+        private IEnumerable<ContainerType> ReadFromCurrentPosition(long recordsToSkip, long maxRecords)
+        {
             var headerBytes = new byte[2];
 
             // The first marker is read before the loop. Each pass then consumes one record and
-            // leaves the next marker in header. A marker of 3 (EndOfRecord) or the end of the
-            // stream ends the sequence.
+            // leaves the next marker in header. A marker of 3 (EndOfRecord), the end of the
+            // stream or reaching maxRecords ends the sequence.
             var header = ReadUint16(headerBytes);
-            while (fileStream.Position < fileStream.Length)
+            while (maxRecords > 0 && fileStream.Position < fileStream.Length)
             {
                 if (header == 3)
                     break;
 
                 if (header < offset)
                 {
-                    // The container type needs a public parameterless constructor. Any marker
-                    // below 1000 other than 3 starts a record, so 1, 2 and 4 are all handled the
-                    // same way here.
-                    var model = (ContainerType)Activator.CreateInstance(typeof(ContainerType));
+                    // Any marker below 1000 other than 3 starts a record, so 1, 2 and 4 are all
+                    // handled the same way here. Skipped records are decoded too: they have no
+                    // stored length, and later records may rely on the field values they set.
                     
                     header = ReadUint16(headerBytes);
                     
@@ -136,10 +178,19 @@
                         fieldsIndex[header].Read(binaryReader);
                         header = ReadUint16(headerBytes);
                     }
+                    if (recordsToSkip > 0)
+                    {
+                        recordsToSkip--;
+                        continue;
+                    }
+
+                    // The container type needs a public parameterless constructor.
+                    var model = (ContainerType)Activator.CreateInstance(typeof(ContainerType));
                     foreach (var fieldDescriptor in fields)
                     {
                         fieldDescriptor.AssignCurrentValue(model);
                     }
+                    maxRecords--;
                     yield return model;
                 }
                 else
@@ -150,6 +201,12 @@
             }
         }
 
+        private void SeekToFirstRecord()
+        {
+            // fileStream is null when an enumerator is disposed after the deserializer.
+            fileStream?.Seek(Marshal.SizeOf(typeof(CompactBinaryHeader)), SeekOrigin.Begin);
+        }
+
         private ushort ReadUint16(byte[] headerBytes)
         {
             fileStream.Read(headerBytes, 0, 2);
